The terminal folder picker only offers folders found through shortcuts on the common and user desktops. On a machine where the application was installed with a start menu entry but no desktop icon, the list stays empty and the user has to type the path or browse for it.

Add a boolean property `_IncluirMenuInicio`, off by default, that makes the picker also offer folders from start menu shortcuts, including those in subfolders, listed after the desktop ones. It should work whether set before or after the control loads. Forms that do not set it must behave as today.

The list of folders is built in CargarTerminales, which clears txtPath.Items and then calls CargarTerminalesCarpeta twice, once with the common desktop and once with the user's desktop. Those two places are the only sources. An installation whose only shortcut sits in the start menu therefore never reaches the combo, even though that shortcut carries the same information as one on the desktop. The folder can still be typed or browsed to, but finding it is exactly what the control is there to spare the user.

I want this as an option and not as a new default. ActuaConfigura creates the control with its plain constructor and subscribes to _Evento_Seleccion_Realizada, and it has no reason to expect a longer list. A start menu also tends to hold far more shortcuts than a desktop, and each one has to be resolved through the Shell32 COM API, so reading it probably makes loading slower. A property that starts as false leaves that cost to the forms that want it.

The property is _IncluirMenuInicio, in the same style as the other underscore properties, and browsable so that it can be set in the designer. Its timing needs some thought. Designer code sets properties before the Load event, and at that moment filling the list would be wasted work because txtSelTerminal_Load calls CargarTerminales anyway. After Load, storing the value alone would have no effect at all, which would be a trap for a form that offers the choice as a check box.

So I keep a second field, _bCargado, that txtSelTerminal_Load sets once the first fill is done. The setter stores the value and fills the list again only when that field is true. Testing IsHandleCreated would avoid the field, but a handle says something about the window and not about whether the list has been filled, so the explicit flag is clearer. Setting the value it already has returns early, so there is no second pass over the shortcuts for nothing.

For the folders themselves I choose SpecialFolder.CommonPrograms and SpecialFolder.Programs instead of the start menu roots above them. Application shortcuts normally live under the programs folders, and the roots can contain compatibility links that refuse to be listed. I read the common one before the user's, which mirrors the order of the desktops, and both come after the desktops. The entries that appear today thus keep their positions at the top of the list.

Unlike a desktop, the start menu is a tree, and installers usually create a subfolder for their shortcuts. Reading only the top level would miss most of what the option is for. The obvious shortcut is to ask Directory.GetFiles for all directories at once, but that call fails as a whole when a single subfolder is unreadable, and one protected folder would then hide every other result. A small recursive method, CargarTerminalesMenu, reads one folder through CargarTerminalesCarpeta and then goes down into each subfolder.

Each level of that recursion has its own try with an empty catch, so a folder that cannot be read is skipped and its siblings are still visited. I do not put the same protection around the desktop calls, because that would change what happens today when a desktop cannot be read. The recursion also skips subfolders marked as reparse points, since a link could lead back to a folder above it and never end. The check applies only to subfolders, so a programs folder that is itself redirected is still read.

A system without one of these folders gets an empty string from Environment.GetFolderPath. CargarTerminalesCarpeta already returns when Directory.Exists is false, but building a DirectoryInfo from an empty string would throw, so CargarTerminalesMenu makes the same test first. The comment on the existing test speaks only of a desktop and has to speak of a folder now. The parameter keeps its name, tcDesktop, and a short summary says that it can also be a start menu folder.

Take a machine with empty desktops and one shortcut in a subfolder of the user's programs folder, pointing to the configured executable in D:\Puesto1. Under the present lines the two desktop calls find nothing and the list has no entries. With _IncluirMenuInicio left at false the result is the same empty list. With it set to true, the recursion reaches the subfolder and the list holds D:\Puesto1.

As a second case, a desktop shortcut leads to C:\App while the start menu has one shortcut to C:\App and another to D:\App2. Today the list is C:\App alone. With the option on it should be C:\App followed by D:\App2, provided the filling code keeps a single entry per folder, which it probably does but which still has to be checked for paths that differ only in case.

Filling the list again after Load raises one question, which is what happens to a path already in the box. CargarTerminales clears the items but never touches txtPath.Text, and an editable combo probably keeps its text when its items are cleared. I deliberately do not save the text and assign it back, because that assignment can select a matching item, and txtPath_SelectedIndexChanged raises the public event. Changing where the control searches is not a selection by the user, so it should not announce one.

A test should pin down that the default is false and that the list then comes from the desktops alone. It should set the property before Load and after Load and expect the same entries in the same order, with the desktop folders first, and then set it back to false and expect the start menu entries to disappear. It is also worth checking an unreadable subfolder beside a good one, a link that points to its own parent, and a typed path that survives the refill without _Evento_Seleccion_Realizada being raised.

@@ -1,6 +1,7 @@
 /*
- * A folder picker that offers the folders of desktop shortcuts pointing to the configured
- * executable. On Load the combo box is filled from the common and user desktops; the user can pick
+ * A folder picker that offers the folders of desktop shortcuts, and on request of start menu ones,
+ * pointing to the configured executable. On Load the combo box is filled from the common and user
+ * desktops, and then from the start menu when _IncluirMenuInicio is set; the user can pick
  * one, type a path, or browse with the ... button. A change by browsing, selection, the Enter key,
  * leaving the box or setting _Text raises _Evento_Seleccion_Realizada with the current text.
  * _ReadOnly swaps the combo and button for a read-only text box that mirrors the combo text.
@@ -23,6 +24,12 @@
         private FolderBrowserDialog _FolderBrowserDialog = new FolderBrowserDialog();
         private string _cTitulo = "";
         private bool _bReadOnly;
+        private bool _bIncluirMenuInicio;
+        /// <summary>
+        /// True once Load has filled the list; from then on a change of the search places has to
+        /// fill it again.
+        /// </summary>
+        private bool _bCargado;
         public delegate void Delegar_Seleccion_Realizada(object sender, string tcRuta);
         public event Delegar_Seleccion_Realizada _Evento_Seleccion_Realizada;
 
@@ -106,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the shortcuts of the common and user start menus are searched after those of
+        /// the desktops, subfolders included.
+        /// </summary>
+        [DefaultValue(false), Category("Varios"), Description("Buscar también accesos directos en el menú inicio"), Localizable(false), Browsable(true)]
+        public bool _IncluirMenuInicio
+        {
+            get { return _bIncluirMenuInicio; }
+            // Before Load the value is only stored, since Load fills the list anyway. Afterwards a
+            // change fills the list again at once; setting the same value does nothing.
+            set
+            {
+                if (_bIncluirMenuInicio == value) return;
+                _bIncluirMenuInicio = value;
+                if (_bCargado)
+                {
+                    CargarTerminales();
+                }
+            }
+        }
+
         private void txtPath_Leave(object sender, EventArgs e)
         {
             Lanzar_Evento_Seleccion_Realizada();
@@ -117,19 +145,30 @@
         }
 
         /// <summary>
-        /// The common desktop is read before the user's, so its folders come first in the list.
+        /// The common desktop is read before the user's, so its folders come first in the list. The
+        /// start menu, when _IncluirMenuInicio asks for it, follows both desktops in the same
+        /// order, common before user.
         /// </summary>
         private void CargarTerminales()
         {
             txtPath.Items.Clear();
             CargarTerminalesCarpeta(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
             CargarTerminalesCarpeta(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-        }
-
+            if (_bIncluirMenuInicio)
+            {
+                CargarTerminalesMenu(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
+                CargarTerminalesMenu(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            }
+        }
+
+        /// <summary>
+        /// Adds the folders of the shortcuts lying directly in tcDesktop, which is a desktop or one
+        /// folder of the start menu.
+        /// </summary>
         private void CargarTerminalesCarpeta(string tcDesktop)
         {
             string lnkFichero, lcRuta;
-            // A desktop the system does not have (Mono has no common desktop) holds no shortcuts.
+            // A folder the system does not have (Mono has no common desktop) holds no shortcuts.
             if (!Directory.Exists(tcDesktop)) return;
             // Only the Privolia application type looks for the first name; every other value looks
             // for the second.
@@ -146,6 +185,29 @@
                     txtPath.Items.Add(lcRuta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a start menu folder and then everything below it, since installers usually put
+        /// their shortcuts in a subfolder. A folder that cannot be read is skipped without stopping
+        /// the rest. Subfolders that are links are not followed, because they could lead back to a
+        /// folder already being read.
+        /// </summary>
+        private void CargarTerminalesMenu(string tcCarpeta)
+        {
+            if (!Directory.Exists(tcCarpeta)) return;
+            try
+            {
+                CargarTerminalesCarpeta(tcCarpeta);
+                foreach (DirectoryInfo loSubcarpeta in new DirectoryInfo(tcCarpeta).GetDirectories())
+                {
+                    if ((loSubcarpeta.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        CargarTerminalesMenu(loSubcarpeta.FullName);
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -236,6 +298,7 @@
         private void txtSelTerminal_Load(object sender, EventArgs e)
         {
             CargarTerminales();
+            _bCargado = true;
         }
     }
 }
